The settings hold how many days log files are kept, but only a comment says when a file is past that limit, so every piece of cleanup code must work the rule out itself. Let the settings answer this for a given file time and current time, so files are not deleted too early or too late.

Today DeleteLogFilesOlderThanDays only hands back and accepts a number. The rule that gives the number its meaning, that a file aged more than this many days is past the limit, stands only in the comment on mDeleteLogFilesOlderThanDays. Any code that cleans up logs has to repeat the comparison, and it is easy to write "at least" instead of "more than", or to drop the hours. I have not checked how the cleanup does it now; switching it over is a separate step.

I put the rule beside the setting, as a method that takes the file's last write time and the current time and returns a bool. Passing the current time in, and not reading the clock inside, lets one cleanup pass judge all its files against the same moment and makes the boundary testable. A method also adds no settable value, so it brings no new setting to store. I subtract the two times and compare TotalDays with the limit. The alternative, computing a cutoff date with AddDays, throws when a very large day count leaves the DateTime range, whereas the subtraction stays safe.

With the limit at 14, a file written on 1 March at 00:00 and checked on 16 March at 00:00 is 15 days old. The present lines can only return 14 and leave the comparison to the caller; the new method returns true. Checked on 15 March at 00:00 the age is exactly 14 days and the answer is false. At 06:00 that same day it is 14.25 days and the answer is true, because part of a day counts. The field comment should say so, since its example uses whole days only.

Subtracting DateTime values ignores their Kind, so both arguments must be local or both UTC, and the parameter comment has to state that. A file time in the future gives a negative age and is kept under a zero or positive limit. The setter accepts negative numbers, and I leave that alone. Tests should pin the exact boundary, a moment past it, the 15-day case, a future time and int.MaxValue as the limit.

@@ -21,7 +21,8 @@
         string mLogFolder;                           // Директория для хранения лог-файлов
         /// <summary>
         /// Kept as a count of days. A file whose age is more than this many days, for example 15
-        /// days against 14, is past the limit.
+        /// days against 14, is past the limit. IsLogFileOutdated applies this rule and counts
+        /// part of a day too, so 14 days and 6 hours is also past a limit of 14.
         /// </summary>
         int mDeleteLogFilesOlderThanDays = 14;       // Удалять лог-файлы, старше чем (дней)
         bool mLogErrorsOnly;                         // Логгировать только ошибки
@@ -147,6 +148,21 @@
         }
 
         /// <summary>
+        /// Определяет, подлежит ли лог-файл удалению по сроку хранения
+        /// </summary>
+        /// <param name="lastWriteTime">Время последней записи в лог-файл</param>
+        /// <param name="currentTime">Текущее время (оба значения местные или оба UTC)</param>
+        /// <returns>true, если файл старше, чем DeleteLogFilesOlderThanDays дней</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsLogFileOutdated(DateTime lastWriteTime, DateTime currentTime)
+        {
+            // The age is compared instead of a cutoff date, because AddDays would throw for a
+            // very large day count. A file exactly at the limit is kept.
+            TimeSpan age = currentTime - lastWriteTime;
+            return age.TotalDays > mDeleteLogFilesOlderThanDays;
+        }
+
+        /// <summary>
         /// Логгировать только ошибки
         /// </summary>
         public bool LogErrorsOnly
